Barricade work does not always end cleanly. After a barricade is placed or removed, the game still counts the player as working on it, and pressing the barricade key again does nothing until the player leaves the inside-building state. Opening a menu halfway, or losing interaction, leaves the progress and the loop sound running on.

Finished work should stop counting as work. The next action should need only a release and a fresh press of the key, and never start while the key stays down. A menu or lost interaction should discard progress just as letting go does.

Three pieces of state describe barricade work here: the two timers, the isWorkingOnBarricade flag and the barricadeActionDone latch. The loop sound on the current exit goes along with them. Work can end by completion, by letting go of the key, by the inside-building conditions failing, or by the early return at the top of UpdateInteractionPrompts. Only the second and third of these clean up properly, and even the third handles the latch in a questionable way.

Completion is the first gap. Both completion blocks set barricadeTimer and removeTimer to zero and set barricadeActionDone to true, but neither touches isWorkingOnBarricade next to those assignments. The two places that do set the flag to false, the release branch and the outer else, only do so when one of the timers is above zero. Once completion has zeroed them, neither condition can hold, so the flag stays true until some later work is interrupted. Other code probably reads it for animation or movement, so a stale true is worth removing at the source.

The latch is the second gap. The condition for starting work requires !barricadeActionDone, and the comment above it says the latch exists to stop a repeat while the key stays down. Yet it is cleared only in the outer else, when the inside-building conditions stop holding, and the key's own state plays no part. A player who places a barricade, lets go and presses again to take it down therefore gets no response.

Take that case with values. Right after placing, barricadeTimer is 0, removeTimer is 0 and barricadeActionDone is true. The player releases the key: the start condition is false, the release branch needs a timer above zero, so nothing changes. The player presses again: GetButton is true, but the latch is still true and the start condition fails. With the new lines, the first frame with the key up sets barricadeActionDone to false, and the next press gets past the latch as long as the other conditions in that check hold.

The same clearing rule is also too loose in the opposite direction. If the inside-building conditions fail for a single frame while the key is still held after a finished action, the outer else drops the latch and the next frame may begin the reverse action without a new press. Tying the latch to the key alone settles both faults, so I take the assignment out of the outer else instead of keeping two rules that disagree.

I read the key before the early return, not at the end of the method. At the end, a release that happens while a menu is open would go unnoticed, and a player who lets go and presses again before closing the menu would still be blocked. Reading it at the top costs one extra input query per call and cannot start anything by itself, because the start condition needs the same button to be down while this line clears the latch only when it is up.

The early return is the third gap. When canInteract is 0 or a menu is open, the method leaves at once, and its comment admits that the timers and the loop sound keep their current state. Suppose barricadeTimer is 4 when a menu opens. Today it is still 4 when the menu closes, the flag is true throughout, and nothing in this method stops the loop in the meantime. If the key is down when the menu closes, work simply carries on from 4. With the new lines the first call under the menu stops the loop, puts both timers at 0 and drops the flag, so work begins again from zero.

Pausing the progress and resuming it afterwards would be the alternative. I decide against it because the release branch already says that stopping before completion throws away all progress, and the outer else does the same when its conditions fail. A menu that preserved progress would be the one exception, and it would need extra handling to restart the sound on return.

Since three places now need the same cleanup, I put it in one small method, StopBarricadeWork. It does nothing when neither timer is above zero, so calling it on every frame under an open menu or outside a building is harmless and does not call StopLoop repeatedly. Otherwise it stops the loop on the current exit, zeroes both timers and clears the flag. The completion blocks do not call it: their timers are already zero at that point, so they set the flag to false directly.

The remaining assignments in the release branch and the outer else stay where they are. None of the values they use comes from the timers or the flag, so moving the cleanup ahead of them does not alter their results. The comment about the latch has to change as well, since it describes the clearing rule that goes away, and so does the one above the early return. The use button latch is a separate matter and still keeps its value across that return.

One limit remains. The cleanup reaches the sound through currentExit, with the same checks as today, so if currentExit is already empty when work stops, the timers and flag are reset but there is no exit through which to stop the loop. Covering that would mean remembering the exit on which work began, which is a different change in how work is tracked, and I leave it out.

A test should pin down the transitions, not the timing. After a completed placement, isWorkingOnBarricade is false while the key is still down, and no new work starts until the key has been up for a call. A failed inside-building condition with the key held must not reopen the latch. With barricadeTimer at 4, one call with a menu open should leave both timers at 0, the flag false and StopLoop called once, and a second such call should not call it again. The same check with removeTimer above zero covers removal.

@@ -12,6 +12,24 @@
 using UnityScript.Lang;
 public partial class ACTBarricadeHit : MonoBehaviour
 {
+	// Abandons unfinished barricading or removal: the loop sound stops, both timers restart from
+	// zero and the working flag drops. With no progress on either timer it changes nothing, so it
+	// can be called on every frame.
+	private static void StopBarricadeWork()
+	{
+		if (!(barricadeTimer > 0) && !(removeTimer > 0))
+		{
+			return;
+		}
+		if ((bool)currentExit && (bool)currentExit.barricadeSoundComp)
+		{
+			currentExit.barricadeSoundComp.StopLoop();
+		}
+		barricadeTimer = 0;
+		removeTimer = 0;
+		isWorkingOnBarricade = false;
+	}
+
 	private static void UpdateInteractionPrompts()
 	{
 		bool yes = true;
@@ -23,10 +41,18 @@
 		float pad6 = 95.25f;
 		float pad7 = 40.25f;
 		float pad8 = -29.25f;
-		// Returning here skips every later step, so the timers, the loop sound and the held latch
-		// keep their current values until a later call gets past this check.
+		// The finished-action latch follows the barricade key alone. It is handled before the early
+		// return so that letting go of the key while a menu is open counts too.
+		if (!Input.GetButton(Strings.BarricadeButtonName()))
+		{
+			barricadeActionDone = false;
+		}
+		// Returning here skips every later step, so unfinished barricade work is stopped first.
+		// Otherwise its progress and loop sound would carry on behind the menu. The use button
+		// latch keeps its current value until a later call gets past this check.
 		if (canInteract == 0 || MessageDisplay.isMenuOpen == yes)
 		{
+			StopBarricadeWork();
 			return;
 		}
 		string prompt = string.Empty;
@@ -97,8 +123,8 @@
 				}
 			}
 			// barricadeActionDone stops a finished action from starting again while the key stays
-			// down. It is cleared only in the outer else branch, when the inside-building
-			// conditions stop holding.
+			// down. It is cleared at the top of the method once the key is up, so the next press
+			// can start another action, such as removing a barricade that was just placed.
 			if (Input.GetButton(Strings.BarricadeButtonName()) && MessageDisplay.menuState == 0 && !useButtonHeld && (canBarricade || canRemove) && !isBusy && !barricadeActionDone)
 			{
 				isWorkingOnBarricade = true;
@@ -145,6 +171,8 @@
 						barricadeTimer = 0;
 						scratch15 = (int)(scratch20 - scratch21);
 						removeTimer = 0;
+						// The timers are already zero, so no later cleanup would drop this flag.
+						isWorkingOnBarricade = false;
 						scratch04 = 44.5f + scratch15;
 						barricadeActionDone = true;
 						scratch22 = 41.25f;
@@ -187,6 +215,8 @@
 					{
 						barricadeTimer = 0;
 						removeTimer = 0;
+						// As with removal, finished work no longer counts as work.
+						isWorkingOnBarricade = false;
 						scratch09 = 82 - scratch25;
 						barricadeActionDone = true;
 						scratch02 = 3 - scratch19;
@@ -218,38 +248,20 @@
 			}
 			else if (barricadeTimer > 0 || !(removeTimer <= 0))
 			{
-				// Releasing the barricade key before completion throws away all progress. Both
-				// timers restart from zero and the loop sound stops.
-				barricadeTimer = 0;
+				// Releasing the barricade key before completion throws away all progress.
+				StopBarricadeWork();
 				scratch22 = scratch07 + scratch40;
-				removeTimer = 0;
 				scratch04 = 116.25f;
-				if ((bool)currentExit && (bool)currentExit.barricadeSoundComp)
-				{
-					// Stop loop
-					currentExit.barricadeSoundComp.StopLoop();
-				}
-				isWorkingOnBarricade = false;
 				scratch26 = 24.75f;
 			}
 		}
 		else
 		{
-			// Leaving the inside-building state stops any running loop sound, resets both timers
-			// and clears barricadeActionDone so a new action can start later.
-			if (barricadeTimer > 0 || !(removeTimer <= 0))
-			{
-				if ((bool)currentExit && (bool)currentExit.barricadeSoundComp)
-				{
-					currentExit.barricadeSoundComp.StopLoop();
-				}
-				isWorkingOnBarricade = false;
-			}
-			barricadeTimer = 0;
+			// Leaving the inside-building state throws away unfinished work as well. It does not
+			// clear barricadeActionDone, because the key may still be down from a finished action.
+			StopBarricadeWork();
 			scratch14 = -10.25f;
-			removeTimer = 0;
 			scratch39 = 88 + scratch39;
-			barricadeActionDone = false;
 			scratch23 = 58 - scratch23;
 		}
 		// Picking up clears nearbyItem, so the prompt disappears unless another item is detected.
